The second box scene (BG029) decides "which round are we in" separately in StartDraw, Update and OnClick. Each place picks its own flags, item object, item ids and destination scene. The two auto-open checks in StartDraw do not consult the round at all. After the game is cleared, first-round progress can therefore still pop the second-round lid open without the second-round lock being solved.

I want the round choice made in one place, with every step reading the same per-round settings. The auto-open should only look at the current round's flags. Other behaviour should stay as it is.

Right now every entry point of the scene starts with its own `GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR)` test and then spells out the round-specific values by hand:

- StartDraw hides `m_item` after clear and `m_item2` before it.
- Update passes `FLAG_ID_BG029_OPEN2` or `FLAG_ID_BG029_OPEN` to `m_hikidashi.Update`.
- OnClick has two long `Hikidashi` calls that differ in six arguments: the item flag, the open flag, the item object, the two item ids, and the destination number 66 or 30.

The knowledge of what makes up a round is therefore copied three times. Adding or adjusting a round means touching every copy and keeping them in step.

The auto-open logic in StartDraw breaks the pattern. It does not branch on the clear flag. It runs two independent checks, `FLAG_ID_BG030_CLEAR && !FLAG_ID_BG029_OPEN` and `FLAG_ID_BG030_CLEAR2 && !FLAG_ID_BG029_OPEN2`, and both call `SetAutoOpen(1)`. Before clear, the second check is probably harmless, because the second-round lock flag is probably only set during the second round. After clear, though, the first check is still evaluated, and the lid being animated is now the second-round lid driven by `FLAG_ID_BG029_OPEN2` in Update.

Take a save where `FLAG_ID_CLEAR` and `FLAG_ID_BG030_CLEAR` are set, but `FLAG_ID_BG029_OPEN`, `FLAG_ID_BG030_CLEAR2` and `FLAG_ID_BG029_OPEN2` are not. That can happen if the first-round lock was solved but the box never got back to open before the ending. Today StartDraw calls `SetAutoOpen(1)` and the second-round lid opens on its own. Under the new lines only `FLAG_ID_BG030_CLEAR2` and `FLAG_ID_BG029_OPEN2` are consulted after clear, so nothing opens until the second-round lock is solved.

The ordinary first-round case is unchanged. With only `FLAG_ID_BG030_CLEAR` set and no clear flag, both the old and new code call `SetAutoOpen(1)`.

I will describe a round with a small `RoundData` struct. Its fields are:

- the item flag, the open flag and the BG030 lock flag;
- the item object to show and the one to hide;
- the two item ids handed to `Hikidashi`, in the same order as today;
- the next background number.

A `GetRound()` method fills it from the clear flag. The struct cannot be a static table, because `m_item` and `m_item2` are inspector-assigned GameObjects and only exist on the instance. Building it on demand is cheap: a handful of enum assignments. It also avoids caching a stale round, because `FLAG_ID_CLEAR` can change while the scene object lives, and Update and OnClick must see the current state each time.

I considered keeping the branches and only narrowing the auto-open conditions with an extra clear-flag test. That would fix the behaviour but leave the three-way duplication in place, and the duplication is why the auto-open drifted away from the other two in the first place.

A private helper that wraps only the `Hikidashi` call was also an option. It would not cover StartDraw or Update. Those are exactly the places where the round matters most for the lid state.

The drawer number 1 appears in `SetAutoOpen` and in `Hikidashi`, and a comment reminds readers they must match. I will give it one named constant, `HIKIDASHI_NO`, and drop that reminder, since the constant now enforces it.

The sound arguments stay as they are. Both rounds pass `GLOBAL_SE_OK_NO` twice, and Update passes `GLOBAL_SE_NON_NO`, so they are not round data. The existing explanatory comments move with the code they describe: the remark about 66 and 30 sits above the round selection, and the lid-sound remark stays in Update. The public fields `m_huta`, `m_item` and `m_item2` keep their names so scene references in the editor still bind.

One detail to check is the type of the last `Hikidashi` parameter. Today it receives the literals 66 and 30. Storing them in an `int` field works as long as that parameter is `int` or wider, which it probably is given how the literals are used. Similarly, `GlobalData.IsFlag` already takes `GlobalData.FLAG_ID` values, so passing struct fields of that type is the same call shape.

StartDraw still resets the drawer and closes the lid before anything else. It then hides `round.otherItem`, which is `m_item` after clear and `m_item2` before, matching the current hiding exactly.

A test should pin down four cases:

- Before clear, StartDraw hides `m_item2`. A click calls `Hikidashi` with `FLAG_ID_BG029_ITEM`, `FLAG_ID_BG029_OPEN`, `m_item`, `ITEM_ID_KEY2` twice, and 30.
- After clear, the same checks give `FLAG_ID_BG029_ITEM2`, `FLAG_ID_BG029_OPEN2`, `m_item2`, `ITEM_ID_CARD`, `ITEM_ID_NON`, and 66.
- The auto-open fires for the matching lock-and-open pair of the current round.
- The auto-open no longer fires after clear when only the first-round lock flag is set.

@@ -8,6 +8,9 @@
     /** 引き出し */
     protected HikidashiData m_hikidashi = new HikidashiData();
 
+    /** 引き出し番号 (SetAutoOpenとHikidashiで共通) */
+    protected const int HIKIDASHI_NO = 1;
+
     /** フタ */
     public GameObject m_huta;
 
@@ -16,6 +19,27 @@
 
     /** アイテム2 */
     public GameObject m_item2;
+
+    /** 周回ごとの設定 */
+    protected struct RoundData
+    {
+        /** アイテム取得フラグ */
+        public GlobalData.FLAG_ID itemFlag;
+        /** フタが開いたフラグ */
+        public GlobalData.FLAG_ID openFlag;
+        /** BG030のクリアフラグ */
+        public GlobalData.FLAG_ID lockClearFlag;
+        /** この周回のアイテム */
+        public GameObject item;
+        /** 隠すもう一方の周回のアイテム */
+        public GameObject otherItem;
+        /** Hikidashiに渡すアイテムID */
+        public GameMainScene.ITEM_ID itemId;
+        /** Hikidashiに渡す判定用アイテムID */
+        public GameMainScene.ITEM_ID checkItemId;
+        /** 遷移先の背景番号 */
+        public int nextBG;
+    }
 
     /**
      * 出現時の処理
@@ -26,26 +50,14 @@
         m_hikidashi.Reset();
         // Each appearance starts with the lid closed. The checks below may then reopen it.
         m_huta.SetActive(false);   //閉じた状態
+        RoundData round = GetRound();
         // Only one round's item can show: the first-round item is hidden after clear, and the
         // second-round item before it.
-        if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR))
+        round.otherItem.SetActive(false);   //もう一方の周回のアイテムを隠す
+        //再開時自然と開く - 現在の周回のBG030クリアの場合引き出し
+        if (GlobalData.IsFlag(round.lockClearFlag) && !GlobalData.IsFlag(round.openFlag))
         {
-            m_item.SetActive(false);   //クリア後は1周目のアイテムを隠す
-        }
-        else
-        {
-            m_item2.SetActive(false);   //クリア前は2周目のアイテムを隠す
-        }
-        //再開時自然と開く - BG030クリアの場合引き出し
-        if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG030_CLEAR) && !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG029_OPEN))
-        {
-            // Both rounds use drawer number 1, the same number passed to Hikidashi.
-            m_hikidashi.SetAutoOpen(1);
-        }
-        //再開時自然と開く - BG030クリアの場合引き出し
-        if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG030_CLEAR2) && !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG029_OPEN2))
-        {
-            m_hikidashi.SetAutoOpen(1);
+            m_hikidashi.SetAutoOpen(HIKIDASHI_NO);
         }
     }
 
@@ -55,15 +67,9 @@
     new public void Update()
     {
         base.Update();
-        if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR))
-        {
-            // The lid passes GLOBAL_SE_NON_NO where the drawer scenes pass the drawer-open sound.
-            m_hikidashi.Update(m_scene, m_huta, GlobalData.FLAG_ID.FLAG_ID_BG029_OPEN2, GLOBAL_SE_DEFINE.GLOBAL_SE_NON_NO);
-        }
-        else
-        {
-            m_hikidashi.Update(m_scene, m_huta, GlobalData.FLAG_ID.FLAG_ID_BG029_OPEN, GLOBAL_SE_DEFINE.GLOBAL_SE_NON_NO);
-        }
+        RoundData round = GetRound();
+        // The lid passes GLOBAL_SE_NON_NO where the drawer scenes pass the drawer-open sound.
+        m_hikidashi.Update(m_scene, m_huta, round.openFlag, GLOBAL_SE_DEFINE.GLOBAL_SE_NON_NO);
     }
 
     /**
@@ -71,19 +77,46 @@
      */
     public void OnClick()
     {
-        if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR))
-        {
-            // nextBG is 66 after clear and 30 before. BG030 sets BG030_CLEAR or BG030_CLEAR2 and
-            // returns here, which triggers the auto-open above.
-            if (!m_hikidashi.Hikidashi(m_scene, 1, GlobalData.FLAG_ID.FLAG_ID_BG029_ITEM2, GlobalData.FLAG_ID.FLAG_ID_BG029_OPEN2, m_item2, m_huta, GameMainScene.ITEM_ID.ITEM_ID_CARD, GLOBAL_SE_DEFINE.GLOBAL_SE_OK_NO, GLOBAL_SE_DEFINE.GLOBAL_SE_OK_NO, GameMainScene.ITEM_ID.ITEM_ID_NON, 66))
-            {
-                return;
-            }
-        }
-        else if (!m_hikidashi.Hikidashi(m_scene, 1, GlobalData.FLAG_ID.FLAG_ID_BG029_ITEM, GlobalData.FLAG_ID.FLAG_ID_BG029_OPEN, m_item, m_huta, GameMainScene.ITEM_ID.ITEM_ID_KEY2, GLOBAL_SE_DEFINE.GLOBAL_SE_OK_NO, GLOBAL_SE_DEFINE.GLOBAL_SE_OK_NO, GameMainScene.ITEM_ID.ITEM_ID_KEY2, 30))
+        RoundData round = GetRound();
+        if (!m_hikidashi.Hikidashi(m_scene, HIKIDASHI_NO, round.itemFlag, round.openFlag, round.item, m_huta, round.itemId, GLOBAL_SE_DEFINE.GLOBAL_SE_OK_NO, GLOBAL_SE_DEFINE.GLOBAL_SE_OK_NO, round.checkItemId, round.nextBG))
         {
             return;
         }
         m_scene.KetteiSePlay();
     }
+
+    /**
+     * 現在の周回の設定を取得
+     */
+    protected RoundData GetRound()
+    {
+        RoundData round = new RoundData();
+        // nextBG is 66 after clear and 30 before. BG030 sets BG030_CLEAR or BG030_CLEAR2 and
+        // returns here, which triggers the auto-open in StartDraw.
+        if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR))
+        {
+            //2周目
+            round.itemFlag = GlobalData.FLAG_ID.FLAG_ID_BG029_ITEM2;
+            round.openFlag = GlobalData.FLAG_ID.FLAG_ID_BG029_OPEN2;
+            round.lockClearFlag = GlobalData.FLAG_ID.FLAG_ID_BG030_CLEAR2;
+            round.item = m_item2;
+            round.otherItem = m_item;
+            round.itemId = GameMainScene.ITEM_ID.ITEM_ID_CARD;
+            round.checkItemId = GameMainScene.ITEM_ID.ITEM_ID_NON;
+            round.nextBG = 66;
+        }
+        else
+        {
+            //1周目
+            round.itemFlag = GlobalData.FLAG_ID.FLAG_ID_BG029_ITEM;
+            round.openFlag = GlobalData.FLAG_ID.FLAG_ID_BG029_OPEN;
+            round.lockClearFlag = GlobalData.FLAG_ID.FLAG_ID_BG030_CLEAR;
+            round.item = m_item;
+            round.otherItem = m_item2;
+            round.itemId = GameMainScene.ITEM_ID.ITEM_ID_KEY2;
+            round.checkItemId = GameMainScene.ITEM_ID.ITEM_ID_KEY2;
+            round.nextBG = 30;
+        }
+        return round;
+    }
 }
